GUI nodes can be put into a tree but never taken out or moved. Giving a node a different Parent leaves it in the old parent's children, setting Parent to null leaves it there too, and assigning the same parent twice lists it twice, so it is cleared repeatedly or by a panel it has left. Setting Parent should move the node, null should detach it, and repeating the same parent should change nothing. Callers also need to remove an ordinary child, a deferred child, or everything under a node, safely even while the tree is being rebuilt.

The Parent setter stores the new value and, when it is not null, calls AddChildTo, which appends this node to the new parent's children. That is all it does. The parent that held the node before is never told, so its list still contains the node and the two sides of the link disagree.

A small example shows it. Take panels P and Q and a node N. After N.Parent = P, P's children are [N]. After N.Parent = Q, the present lines give P [N] and Q [N], while N.Parent reads Q. Calling UpdateChildren on P still clears N, although N says it belongs to Q. With the behaviour I want, P ends up empty and Q holds [N], so only Q's rebuild reaches the node.

Two neighbouring cases have the same cause. N.Parent = P assigned twice gives [N, N], and one rebuild of P clears N twice. N.Parent = null changes only the field, because the append is skipped and nothing else happens, so P keeps clearing a node that reports no parent. Neither AddChild nor AddDeferredChild has a counterpart that takes an entry out, so outside code has no proper way to repair this afterwards.

The natural place for the fix is the setter, since that is where a caller states what the node belongs to. I remember the previous parent, store the new one, drop the node from the previous one if it differs, and append only if the new parent does not already list it. I considered leaving the setter alone and only offering removal methods, but then every move needs two calls in the right order, and forgetting one gives exactly today's silent leftover.

Repeating the same parent deserves some care. Dropping and appending again would also avoid a double entry, but it would push the node to the end of the list, and the comment on AddChild says list order is the order of clearing and activation. So with P holding [N, M], assigning N.Parent = P leaves [N, M], where the present lines give [N, M, N]. The check looks at the list itself and not just at the parent field, because parentNode is protected and a subclass may write it directly; in that case the assignment should still enter the node.

AddChild stays as it is. It does not set the child's parent and makes no duplicate check, and callers may depend on that to hang a node under something that is not its Parent. It does mean a list can hold the same node more than once, so removal takes out every matching entry. Otherwise a caller could remove a child and still see it cleared on the next rebuild. I compare by reference, since it is the particular node that matters.

RemoveChild returns whether anything was found, and it resets the child's Parent only if that parent is the node it was removed from. If N's Parent is Q but P also lists it through AddChild, P.RemoveChild(N) returns true and N.Parent must still be Q. Without that condition, removing a stray entry would break a perfectly good link elsewhere, with Q still listing a node that claims to have no parent.

The deferred list is a separate relation. AddDeferredChild only adds to deferredChildren, and its comment says those entries are reached by IsDeferred alone. A node may well be deferred under something that is not its Parent, so a move through Parent leaves deferred entries alone, and RemoveDeferredChild takes them out explicitly. I would rather state that in the comment on Parent than have the setter guess which deferred links the caller wanted to lose.

For a panel that is refilled from scratch, removing nodes one at a time is awkward, so RemoveAllChildren empties both lists at once. It applies the same rule about Parent: only children whose parent is this node have the link reset. None of the removals clears, activates or hides a node. Detaching is about structure, and a caller that also wants Clear can call it.

Removal brings a new hazard into UpdateChildren. The loop reads children[i] twice, once to call Clear and again to recurse. Clear belongs to each node type, so it can now plausibly detach the node it runs on. With children [A, B] and A.Clear removing A, the present loop would then read children[0] as B, recurse into B's children, and finish without ever clearing B. With only [A], the second read would be out of range and throw ArgumentOutOfRangeException.

Copying the list before walking it would avoid the throw, but it changes something else: the present loop rereads children.Count on each pass, so a child appended during a Clear is visited in the same rebuild. A copy would miss it, and would still clear siblings that had just been removed. Instead I keep the live list, hold the current child in a local variable, and keep the position in a field that removal can adjust. In the [A, B] example the position goes from 0 to -1 when A leaves, the loop steps it back to 0, and B is cleared next.

The adjustment applies to any entry at or before the current position, so removing an earlier sibling does not make the walk skip one. Going from the end of the list downwards keeps the arithmetic right when several entries match. RemoveAllChildren sets the position to -1, so anything added afterwards in the same pass is visited from the start. A child that detaches itself still has its own subtree finished, because it was already cleared as part of this rebuild and leaving its descendants half done would be odd. If a Clear starts another rebuild of the same node, the outer position is saved and restored; a removal inside that inner walk could leave the outer one a step too far on, but the inner walk has covered the remaining siblings by then.

Compatibility looks good. DropdownList<T> derives from GuiNodeBase and is spread over more than one file, so I keep the protected lists and parentNode with their names and types and only add members. The visible difference is in Parent: a caller that relied on a node staying in its old panel after reassignment would notice, though that is the very defect at issue. I do not try to stop a node from being placed beneath its own descendant; that recurses without end in UpdateChildren today and remains the caller's responsibility.

Tests need only a tiny subclass that counts its Clear calls. They should pin down that moving from P to Q leaves N cleared once by Q and never by P, that null detaches, and that repeating a parent keeps both order and a single entry. They should also cover RemoveChild returning false for a stranger and leaving a foreign Parent intact, a deferred child no longer being reached after its removal, and the [A, B] rebuild where A removes itself and B is still cleared exactly once.

@@ -434,7 +434,9 @@
         /// <summary>
         /// Tree node for the editor GUI. Each node owns two lists: children, which are cleared and
         /// reactivated through the recursive helpers, and deferredChildren, which are reached only
-        /// when IsDeferred is set to true.
+        /// when IsDeferred is set to true. Nodes can be moved between parents and taken out of
+        /// either list; doing so changes only the structure and never clears, activates or hides
+        /// the node concerned.
         /// </summary>
         public abstract class GuiNodeBase {
             private bool isDirty;
@@ -481,12 +483,20 @@
                 }
             }
             /// <summary>
-            /// A non-null parent gets this node appended to its children list. Assigning the same
-            /// parent twice adds it twice, and a previous parent keeps its entry.
-            /// </summary>
+            /// Moves this node. A previous parent drops it from its children list, and a non-null
+            /// parent gets it appended, so it comes last among its new siblings. Assigning the
+            /// parent that already lists it keeps its place, and null detaches it.
+            /// </summary>
+            /// <remarks>
+            /// Only the previous parent's children list is cleaned up. Deferred entries stay until
+            /// RemoveDeferredChild is called, and so do entries made by calling AddChild on a node
+            /// that is not this node's Parent.
+            /// </remarks>
             public GuiNodeBase Parent { get { return parentNode; } set {
+                GuiNodeBase previous = parentNode;
                 parentNode = value;
-                if(parentNode != null) AddChildTo(parentNode, this);
+                if(previous != null && previous != parentNode) DropChildFrom(previous, this);
+                if(parentNode != null && !HasChildIn(parentNode, this)) AddChildTo(parentNode, this);
             }}
 
             /// <summary>
@@ -526,13 +536,19 @@
             /// For root → A → B: A.Clear() runs, then A.UpdateChildren clears B, and B has no
             /// children to recurse into. The node this is called on is never cleared itself.
             /// </summary>
+            /// <remarks>
+            /// A child's Clear may add, move or remove nodes while this runs. Children appended
+            /// meanwhile are still visited, removed ones are not, and no remaining sibling is
+            /// skipped. A child that takes itself out still has its own subtree finished.
+            /// </remarks>
             public void UpdateChildren() {
-                if(children.Count > 0) {
-                    for(int i = 0; i < children.Count; i++) {
-                        ClearNode(children[i]);
-                        UpdateChildrenOf(children[i]);
-                    }
+                int outerWalk = walkIndex;
+                for(walkIndex = 0; walkIndex < children.Count; walkIndex++) {
+                    GuiNodeBase child = children[walkIndex];
+                    ClearNode(child);
+                    UpdateChildrenOf(child);
                 }
+                walkIndex = outerWalk;
             }
             /// <summary>
             /// No duplicate check: the list order is the order in which children are cleared and
@@ -542,11 +558,61 @@
                 children.Add(child);
             }   
             /// <summary>
+            /// Takes child out of the children list, including repeated entries. Its Parent becomes
+            /// null only if it was this node; a link to some other parent is left alone.
+            /// </summary>
+            /// <returns>True if child was in the list.</returns>
+            public bool RemoveChild(GuiNodeBase child) {
+                if(!DropChild(child)) return false;
+                if(child.parentNode == this) child.parentNode = null;
+                return true;
+            }
+            /// <summary>
+            /// Removes every entry of child without touching its Parent. An entry at or before the
+            /// position of a running UpdateChildren moves that position back by one, so the walk
+            /// goes on with the right sibling.
+            /// </summary>
+            private bool DropChild(GuiNodeBase child) {
+                bool found = false;
+                for(int i = children.Count - 1; i >= 0; i--) {
+                    if(children[i] != child) continue;
+                    children.RemoveAt(i);
+                    if(i <= walkIndex) walkIndex--;
+                    found = true;
+                }
+                return found;
+            }
+            /// <summary>
             /// Children added here are skipped by UpdateChildren and RefreshChildren; only
             /// IsDeferred = true reaches them.
             /// </summary>
             public void AddDeferredChild(GuiNodeBase child) { 
                 deferredChildren.Add(child);
+            }
+            /// <summary>
+            /// Takes child out of the deferred list, including repeated entries, so that
+            /// IsDeferred = true no longer reaches it from here. Its Parent and any entry in the
+            /// children list are left alone.
+            /// </summary>
+            /// <returns>True if child was in the deferred list.</returns>
+            public bool RemoveDeferredChild(GuiNodeBase child) {
+                return deferredChildren.RemoveAll(entry => entry == child) > 0;
+            }
+            /// <summary>
+            /// Empties both lists, for example before a panel is filled again. Children whose
+            /// Parent is this node end up without a parent.
+            /// </summary>
+            /// <remarks>
+            /// When called during UpdateChildren, the walk restarts at the front of the emptied
+            /// list, so children added afterwards are still visited.
+            /// </remarks>
+            public void RemoveAllChildren() {
+                for(int i = 0; i < children.Count; i++) {
+                    if(children[i].parentNode == this) children[i].parentNode = null;
+                }
+                children.Clear();
+                deferredChildren.Clear();
+                walkIndex = -1;
             }
             /// <summary>
             /// Clears only the deferred flag. IsDirty is neither read nor reset here.
@@ -568,6 +634,11 @@
             /// New nodes start visible.
             /// </summary>
             private bool visibleFlag = true;
+            /// <summary>
+            /// Position of the running UpdateChildren walk in the children list. It is a field so
+            /// that removals made during the walk can correct it; -1 means before the first child.
+            /// </summary>
+            private int walkIndex = -1;
             protected List<GuiNodeBase> children = new List<GuiNodeBase>();
             protected List<GuiNodeBase> deferredChildren = new List<GuiNodeBase>();
 
@@ -585,6 +656,8 @@
             internal static void RebuildNode(GuiNodeBase node) { node.UpdateChildren(); }
             internal static void SetVisibleOf(GuiNodeBase node, bool value) { node.IsVisible = value; }
             internal static void AddChildTo(GuiNodeBase node, GuiNodeBase child) { node.AddChild(child); }
+            internal static bool DropChildFrom(GuiNodeBase node, GuiNodeBase child) { return node.DropChild(child); }
+            internal static bool HasChildIn(GuiNodeBase node, GuiNodeBase child) { return node.children.Exists(entry => entry == child); }
             internal static void ClearNode(GuiNodeBase node) { node.Clear(); }
             internal static void UpdateChildrenOf(GuiNodeBase node) { node.UpdateChildren(); }
         }
